When a login request header is rejected, callers only get a HikHeaderError value. It does not say which value was wrong or what was allowed. Callers that log rejected frames need a readable reason, with the offending value, and existing callers must keep working.

TryParse checks a buffer in a fixed order: at least 16 bytes, then the command at offset 12, then the version byte at 4, then the layout flag at 5, then the total length against the layout's minimum and against maxFrameLength, then enough bytes for the header. Each failure sets one enum value and returns false. The enum says which rule failed but not what the buffer held. A command of 0x20000 and one of 0xFFFFFFFF both come back as UnsupportedCommand. InvalidLength does not say whether the minimum was 36 or 52. FrameTooLarge does not say what limit the caller passed. Anyone logging a rejected frame has to re-read the raw bytes to explain it.

I want to add an overload of TryParse with an extra `out string? detail` before maxFrameLength. The current signature becomes a one-line forwarder that discards the detail, so every existing call still compiles and returns the same bool, header and error. I am not putting text into HikHeaderError, because it is an enum defined elsewhere. A new exception path would also not fit a Try method. Overload resolution stays unambiguous: the new overload needs four non-default arguments, and the old one accepts at most four with a uint last.

Each failing branch sets a short sentence with the value it saw and the rule it broke. On success the detail stays null. Nothing else changes: the order of checks, the error codes and the bytes copied into the header. The class comment mentions the new reason text.

Take a 16-byte buffer whose command field reads 0x20000. Today it gives false with UnsupportedCommand. With the new overload it gives the same result plus "Command 0x20000 at offset 12 is not 0x10000 or 0x10010." A layout-0 buffer with total 20 gives InvalidLength plus "Total length 20 is below the 36-byte header." A test should check that each error path sets a non-null detail and that a successful parse leaves it null. It should also check that the old signature still returns the same error values.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and rebuilds a login request header stored as big-endian bytes, with the total
  * length at offset 0, version at 4, address layout flag at 5 and command at 12. TryParse validates
- * a buffer and copies only the header bytes, 36 or 52 of them depending on the layout. Instances
+ * a buffer and copies only the header bytes, 36 or 52 of them depending on the layout; an overload
+ * also reports a readable reason with the offending value when it rejects a buffer. Instances
  * are never changed; the With methods return edited copies.
  */
 using System.Buffers.Binary;
@@ -51,13 +52,21 @@
         var bytes = ToArray(); BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(12), command); return new HikLoginRequestHeader(bytes);
     }
     public static bool TryParse(ReadOnlySpan<byte> data, out HikLoginRequestHeader? header, out HikHeaderError error, uint maxFrameLength = 4194304u)
+        => TryParse(data, out header, out error, out _, maxFrameLength);
+
+    /// <summary>
+    /// Same checks as TryParse; on failure detail names the rejected value, on success it is null.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> data, out HikLoginRequestHeader? header, out HikHeaderError error, out string? detail, uint maxFrameLength = 4194304u)
     {
         header = null;
+        detail = null;
 
         // Sixteen bytes are enough to read the command at offsets 12 to 15.
         if (data.Length < 16)
         {
             error = HikHeaderError.NeedMoreData;
+            detail = $"Have {data.Length} bytes; 16 are needed to read the command.";
             return false;
         }
 
@@ -65,18 +74,21 @@
         if (command is not (0x10000u or 0x10010u))
         {
             error = HikHeaderError.UnsupportedCommand;
+            detail = $"Command 0x{command:X} at offset 12 is not 0x10000 or 0x10010.";
             return false;
         }
 
         if (data[4] is not 90 and not 99)
         {
             error = HikHeaderError.UnsupportedVersion;
+            detail = $"Version {data[4]} at offset 4 is not 90 or 99.";
             return false;
         }
 
         if (data[5] > 1)
         {
             error = HikHeaderError.UnsupportedAddressLayout;
+            detail = $"Address layout flag {data[5]} at offset 5 is not 0 or 1.";
             return false;
         }
 
@@ -89,12 +101,14 @@
         if (total < minimumLength)
         {
             error = HikHeaderError.InvalidLength;
+            detail = $"Total length {total} is below the {minimumLength}-byte header.";
             return false;
         }
 
         if (total > maxFrameLength)
         {
             error = HikHeaderError.FrameTooLarge;
+            detail = $"Total length {total} exceeds the limit of {maxFrameLength}.";
             return false;
         }
 
@@ -103,6 +117,7 @@
         if (data.Length < minimumLength)
         {
             error = HikHeaderError.NeedMoreData;
+            detail = $"Have {data.Length} bytes; the header needs {minimumLength}.";
             return false;
         }
 
